The slot tests for the save and load menus each try only one slot: an empty save goes into slot 0, an overwrite into slot 1, a load comes from slot 2. A menu that always wrote the achievement flags at index 0, or that spilled an overwrite into a neighbouring slot, would still pass.

The empty-slot, overwrite and load tests should cover each of slots 0 to 2, with the other slots already holding distinguishable saves. Both saving tests should also confirm that those other saves are left as they were. All present checks stay.

Besides the fortress test, three tests in this class pick a slot from a menu, and each of them fixes its slot in the body. The empty-slot test presses Z on slot 0 and reads slot 0 back. The overwrite test works on slot 1 only. The load test saves to slot 2, presses Down twice and loads it. Taken together they touch every slot, but no single behaviour is checked on more than one.

The clearest gap is in the achievement flags. The comment there says both lists are indexed by slot, yet the assertions read index 0 after a save into slot 0. Code that ignored the slot and always wrote index 0 would satisfy them just as well as code that indexes properly. Only a save into another slot can tell the two apart, so this check cannot prove what its own comment claims.

The overwrite test has a different blind spot. It reads back slot 1 and nothing else. Suppose confirming the overwrite wrote the 9 lives into slot 1 and also into slot 2. The present assertion compares 9 with slot 1's life and passes, and the damage to slot 2 goes unseen. For a player that would be a lost save, which is the worst thing a save menu can do.

The load test is sharper, since the values can only come from a saved slot after the second NewRun. Even so, its target is the only slot that the test itself fills. It never shows that the cursor picks one used slot from among several, and it never loads slot 0 or slot 1.

So I want one scheme for all three: the slot becomes a theory parameter running over 0, 1 and 2, and the remaining slots are filled beforehand with saves that can be told apart. The overwrite test already is a theory with a number of right presses and an expected life, so it gains the slot as a first parameter and goes from two cases to six. The other two go from a fact to three cases each.

Filling the neighbours needs a helper, FillOtherSlots, which skips the slot under test and saves the others through SaveDataManager, just as the overwrite test already prepares its used slot. The lives it uses are 4, 6 and 8 for slots 0, 1 and 2. They are chosen to miss every life value these tests rely on: 3 for a new run, 5 for the empty-slot save, 7 for the load and 9 for the overwrite. They also stay below the 9 that is already in use here, so I am not leaning on any larger number being accepted.

Setting lives to fill neighbours changes the current run, so the helper finishes with NewRun. Each test then goes on from a new run, as it does today. That matters for the overwrite test, whose used slot is saved with a new run's 3 lives, and for the achievement check, which is about a new run. NewRun boots only when there is no GameManager yet, so calling it again keeps the game and its saves; the load test already depends on that.

Choosing the slot also becomes a small helper: press Down once per slot number, then Z. That reproduces the present key sequences exactly. Slot 0 takes no Down, slot 1 takes one and slot 2 takes two, each followed by the Z that picks it. What follows stays with the test, since it differs: the empty save needs nothing more, the overwrite answers a question, and the load confirms with a second Z.

Take the overwrite test with slot 2 and one right press. Slots 0 and 1 hold 4 and 6 lives, slot 2 is saved with 3, and the run then has 9. The keys in the slot list are Down, Down, Z, Right, Z. Slot 2 must still read 3, and slots 0 and 1 must still read 4 and 6. With no right press, slot 2 must read 9 and the neighbours the same 4 and 6. The present lines try only slot 1, with 9 or 3 as the result, and say nothing of the rest.

For the empty-slot test, take slot 2 against code that always sets the flags at index 0. Today the only case is slot 0, index 0 is set and the test passes. With slot 2 chosen, the assertions read index 2, which probably is still false after boot, and the test fails as it should. Slot 2 must also hold 5 lives, while slots 0 and 1 keep 4 and 6.

I considered asserting that the flags of the other slots remain unset. I leave that out, because filling those slots may itself set their flags, depending on where the stats are written, and that would still have to be checked. The lives of the neighbours give a sound check without that assumption, and the flag at the chosen index is what the existing comment is really about.

For loading slot 0, no Down is pressed, and the run saved there has 7 lives, stages 1 to 3 cleared and 3725 seconds of play time. The neighbours hold 6 and 8 lives from new runs. If the menu opened the wrong slot, Life would come back as 6 or 8 instead of 7. I do not compare the neighbours after a load: this test is about what is restored, and what the stage select does with slots on arrival is a separate question.

An alternative is to loop over the slots inside each test. I prefer theory cases, because a failure then names the slot and each case begins from its own setup, without the leftovers of the previous menu visit. Another is to write separate tests for neighbour damage, but they would repeat the same key presses for one extra assertion. The cost of my choice is run time: twelve cases in place of four, each waiting for a menu to become ready. I think that is a fair price for the save data.

The comments have to follow. The one on the flag index must speak of the chosen slot, the one in the load test can no longer say slot 2, and the overwrite comment can no longer say slot 1. The overview at the top of the file should mention that these tests run per slot with the others filled, since otherwise the setup looks like needless work. The test names still describe what is checked, so they stay as they are.

@@ -3,8 +3,10 @@
  * GameManager to a new game's state, Open loads a menu scene and waits until it takes input, and
  * the tests then press keys and read the slots back through SaveDataManager. Saving is checked
  * through the slot data and AchievementHandler's stored stats, loading through the restored
- * values, the flow state and the scene reached. The get-force test moves the UIGetForce animators
- * on by hand, entering each state once the screen has set the parameter leading to it.
+ * values, the flow state and the scene reached. The empty-slot, overwrite and load tests run once
+ * per slot, with the other slots holding saves of their own, so that a mix-up of slots fails. The
+ * get-force test moves the UIGetForce animators on by hand, entering each state once the screen
+ * has set the parameter leading to it.
  */
 using System.IO;
 using UnityEngine;
@@ -16,46 +18,59 @@
     /// <summary>Frames from a menu scene's load until it takes input: its one-second wait, then the one-second fade.</summary>
     private const int m_readyFrames = 125;
 
+    /// <summary>Number of slots the slot tests fill and choose from: slots 0 to 2.</summary>
+    private const int m_slotCount = 3;
+
     // ---- Save menu
 
-    [Fact]
-    public void SaveIntoEmptySlotWritesItAndTheRunsAchievementFlags()
-    {
-        NewRun();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SaveIntoEmptySlotWritesItAndTheRunsAchievementFlags(int slot)
+    {
+        NewRun();
+        FillOtherSlots(slot);
         GameDataCenter.SetLife(5);
         Open(SceneType.SaveMenu);
         GameHost.Press(KeyCode.DownArrow); // save
         GameHost.Press(KeyCode.Z);
-        GameHost.Press(KeyCode.Z);         // slot 0, empty
-
-        Assert.Equal(5, SaveDataManager.instance.GetSaveDataFromSlot(0).life);
+        ChooseSlot(slot);                  // empty, so saved at once
+
+        Assert.Equal(5, SaveDataManager.instance.GetSaveDataFromSlot(slot).life);
+        AssertOtherSlotsKept(slot);
         var stats = AchievementHandler.instance.LoadAchievementStats();
-        // Both achievement lists are indexed by slot; a new run saved into slot 0 must set both
-        // flags at index 0.
-        Assert.True(stats.isBeatTheGameWithoutDyingSlotList[0]);
-        Assert.True(stats.isBeatTheGameWithoutUsingZonSlotList[0]);
-        AssertNoExceptions();
-    }
-
-    [Theory]
-    [InlineData(0, 9)] // overwrite
-    [InlineData(1, 3)] // keep
-    public void UsedSlotAsksBeforeOverwriting(int rightPresses, int savedLife)
-    {
-        NewRun();
-        // Saved with a new run's 3 lives, so slot 1 is already in use when the menu opens.
-        SaveDataManager.instance.SaveSaveDataToSlot(1);
+        // Both achievement lists are indexed by slot; a new run must set both flags at the index
+        // of the slot it is saved into.
+        Assert.True(stats.isBeatTheGameWithoutDyingSlotList[slot]);
+        Assert.True(stats.isBeatTheGameWithoutUsingZonSlotList[slot]);
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0, 0, 9)] // overwrite
+    [InlineData(1, 0, 9)]
+    [InlineData(2, 0, 9)]
+    [InlineData(0, 1, 3)] // keep
+    [InlineData(1, 1, 3)]
+    [InlineData(2, 1, 3)]
+    public void UsedSlotAsksBeforeOverwriting(int slot, int rightPresses, int savedLife)
+    {
+        NewRun();
+        FillOtherSlots(slot);
+        // Saved with a new run's 3 lives, so the chosen slot is already in use when the menu opens.
+        SaveDataManager.instance.SaveSaveDataToSlot(slot);
         GameDataCenter.SetLife(9);
         Open(SceneType.SaveMenu);
-        GameHost.Press(KeyCode.DownArrow);
-        GameHost.Press(KeyCode.Z);
-        GameHost.Press(KeyCode.DownArrow); // slot 1
-        GameHost.Press(KeyCode.Z);
+        GameHost.Press(KeyCode.DownArrow); // save
+        GameHost.Press(KeyCode.Z);
+        ChooseSlot(slot);
         for (int i = 0; i < rightPresses; i++)
             GameHost.Press(KeyCode.RightArrow);
         GameHost.Press(KeyCode.Z);
 
-        Assert.Equal(savedLife, SaveDataManager.instance.GetSaveDataFromSlot(1).life);
+        Assert.Equal(savedLife, SaveDataManager.instance.GetSaveDataFromSlot(slot).life);
+        AssertOtherSlotsKept(slot);
         AssertNoExceptions();
     }
 
@@ -76,10 +91,14 @@
 
     // ---- Load menu
 
-    [Fact]
-    public void LoadingASlotRestoresItsProgressAndGoesOnToStageSelect()
-    {
-        NewRun();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LoadingASlotRestoresItsProgressAndGoesOnToStageSelect(int slot)
+    {
+        NewRun();
+        FillOtherSlots(slot);
         // Stages 1 to 3 are cleared; UpdateGameState then derives Clear3rdStage from these clears,
         // the state checked after loading.
         for (int i = 1; i <= 3; i++)
@@ -88,16 +107,13 @@
         // 3725 s is 1 h 2 min 5 s, which the stage select must show as 1:02:05.
         GameDataCenter.SetPlayTime(3725f);
         GameManager.instance.UpdateGameState();
-        SaveDataManager.instance.SaveSaveDataToSlot(2);
-        // A second NewRun clears memory, so these values can only come back from slot 2.
+        SaveDataManager.instance.SaveSaveDataToSlot(slot);
+        // Another NewRun clears memory, so these values can only come back from the chosen slot.
         NewRun();
 
         Open(SceneType.LoadMenu);
-        // Two Downs reach slot 2, and two Z presses choose and confirm it.
-        GameHost.Press(KeyCode.DownArrow);
-        GameHost.Press(KeyCode.DownArrow);
-        GameHost.Press(KeyCode.Z);
-        GameHost.Press(KeyCode.Z);
+        ChooseSlot(slot);
+        GameHost.Press(KeyCode.Z); // confirm
 
         Assert.True(WaitFor(() => scene == SceneType.SelectStageMenu));
         Assert.Contains("[label m_playTimeLabel] 1:02:05", screen.ToString());
@@ -187,6 +203,43 @@
         GameManager.instance.UpdateGameState();
     }
 
+    /// <summary>Saves a run into every slot but the given one, then starts a new run again.</summary>
+    private void FillOtherSlots(int slot)
+    {
+        for (int i = 0; i < m_slotCount; i++)
+        {
+            if (i == slot)
+                continue;
+            GameDataCenter.SetLife(OtherSlotLife(i));
+            SaveDataManager.instance.SaveSaveDataToSlot(i);
+        }
+        NewRun();
+    }
+
+    /// <summary>Checks that the slots filled by FillOtherSlots still hold their own saves.</summary>
+    private static void AssertOtherSlotsKept(int slot)
+    {
+        for (int i = 0; i < m_slotCount; i++)
+        {
+            if (i != slot)
+                Assert.Equal(OtherSlotLife(i), SaveDataManager.instance.GetSaveDataFromSlot(i).life);
+        }
+    }
+
+    /// <summary>Lives saved by FillOtherSlots: 4, 6 and 8, none of which the tests use themselves.</summary>
+    private static int OtherSlotLife(int slot)
+    {
+        return 4 + 2 * slot;
+    }
+
+    /// <summary>Moves down from slot 0, where a slot list starts, to the given slot and picks it.</summary>
+    private static void ChooseSlot(int slot)
+    {
+        for (int i = 0; i < slot; i++)
+            GameHost.Press(KeyCode.DownArrow);
+        GameHost.Press(KeyCode.Z);
+    }
+
     private static void Open(SceneType menu)
     {
         SceneManager.instance.LoadLevel(menu);
